Once a player starts aiming, there is no deliberate way to back out without firing. The only cancel in the input code is dragging onto UI, and that check sits behind an earlier return for pointer-over-UI, so it seldom runs. A touch the system cancels, a release over UI, or the app losing focus mid-aim leaves the aim line showing and the game still treating the press as held.

Players should be able to abort an aim with a second finger, the right mouse button or Escape, and designers should be able to turn that off. A press that ends without a normal release should also cancel the aim cleanly. A loss should end any aim in progress.

Today `UpdateShootingInput` runs a press–aim–release cycle. `mIsMouseDown` is true from the press that starts aiming until the release that fires. A press shows the shooting line and sets the flag. A move or a held button updates the line, and a release hides the line, clears the flag and calls `Shooter.ShootABall`. The only way to end an aim without firing is the pointer-over-UI branch inside the touch Moved handler and inside the held-mouse handler.

Those inner UI checks sit below an early `if (H.IsPointerOverUIObject()) return;` near the top of the method. Whenever the pointer is over UI, the method has already returned before it reaches them. So dragging onto UI does not cancel the aim. The line stays shown, and nothing reacts until the pointer leaves the UI again.

Releasing over UI is worse. On that frame the early return skips the `GetMouseButtonUp` or `TouchPhase.Ended` handling, so `mIsMouseDown` stays true with the line visible. On desktop the next frames also skip the `GetMouseButtonDown` branch because the flag is already set. The held-button branch then drags the line along with an unpressed mouse, and the next release fires a shot the player did not start. The same stale state follows a touch the OS cancels, since `TouchPhase.Canceled` is never examined, and it follows an app that is backgrounded mid-drag.

The wanted behaviour has two halves. The first is an explicit cancel gesture: a second finger on mobile, and the right mouse button or Escape on desktop. A designer should be able to switch these off, so I give them a public inspector toggle that defaults to true. The game scene sets this component's fields in code and does not touch a new one, so the default keeps the feature on there without changes elsewhere. The second half is implicit cleanup: whenever the press that began the aim has vanished without a proper release, the aim ends without a shot. That cleanup is not optional, because it only removes a stuck state and never takes away a shot the player meant to fire.

I put all of this in one small helper that decides whether the current aim should be dropped. A second helper actually drops it by clearing the flag and hiding the line. The drop helper returns at once when no aim is in progress, so focus callbacks and the lose path can call it freely. The two existing UI-cancel spots switch to the drop helper as well. They keep doing exactly what they did, and that logic now lives in one place.

The cancel check has to run before the pointer-over-UI early return, or it inherits the same blind spot as the existing code. It also needs `mIsMouseDown` to be true, and it returns straight after cancelling. Returning means a cancel and a fresh press or release can never both be handled in the same frame. The only returns ahead of it are the map, fly-ball, punish-ball and animation guards. None of those can normally become true while an aim is held, because a shot or a punish batch only starts after a release.

The implicit rule needs care around the release frame. On desktop, when the button goes up, `GetMouseButton(0)` is already false but `GetMouseButtonUp(0)` is true, so a plain "button not held" test would swallow every legitimate shot. The rule is therefore "not held and not just released". On the frame after a release over UI, both calls are false, so the stale aim is cancelled one frame later instead of lingering.

On mobile the ended touch is still counted on its Ended frame, so `Input.touchCount == 0` with the flag set means the release was missed. A first touch in `TouchPhase.Canceled` is the OS taking the touch away, and that cancels too. The explicit gesture there is `Input.touchCount > 1`.

Here is what happens in the case where a player presses, drags, and then puts a second finger down to abort. Today the second finger changes nothing, because all three branches read only `GetTouch(0)`. When the first finger lifts, its Ended phase fires the ball. With the new code, the frame in which the count reaches 2 clears `mIsMouseDown` and hides the line. When the first finger then lifts, the Ended branch requires the flag to be true, so no ball is shot. The Began branch does not restart an aim either, because `GetTouch(0)` is still the original finger and is not in Began. The next real single press aims normally.

On desktop, consider holding the left button and then releasing it over the shop button. Today the line stays up, `mIsMouseDown` stays true, and moving off the UI sweeps the line around until any later left release fires. With the new code, the frame after the release finds the button neither held nor just released. The aim is dropped and the line hidden, and the next left press starts cleanly with its usual octopus trigger and touch feedback.

Focus loss gets its own cover. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call the drop helper, because the release may happen while the app is not receiving input at all. I leave `OnDisable` alone. It already guards against panels being torn down, and calling the static shooter from there during destruction looks riskier than it is worth. `OnGameLose` also drops the aim after recording the result. A cluster ball can touch the wall while the player is mid-aim, and leaving the line up over the fading board makes no sense. I do not add the same call to `OnGameWin`, because a win only comes from a fly ball reaching the center, and no aim can be in progress while a ball is flying.

I considered a "wait for full release" latch after an explicit cancel, so that no new aim could start until every finger lifted. It turns out unnecessary. A Began phase only occurs once per finger. On desktop a left press needs a fresh button-down, and after a right-click or Escape that event does not happen again on its own. The extra state would only be one more thing to get out of sync.

Escape doubles as the Android back key, so on mobile it is not part of the gesture set. There the explicit cancel is only the second finger, and the Escape check sits in the desktop path. The header comment at the top of the file gains a sentence saying that an aim can be cancelled, since it currently says only that input aims and launches. The existing comment on `mIsMouseDown` already says "until its release or cancel" and stays accurate.

A test should pin down several cases on desktop. A normal left press and release still fires exactly once. A right click or Escape during a hold hides the line and the following left release fires nothing. A release over UI leaves `mIsMouseDown` false by the next frame. With the toggle off, right click and Escape do nothing, but the stale-release cleanup still runs. Two touch cases matter as well: a two-finger sequence must not shoot, and a cancelled touch must clear the flag. A wall loss during an aim should leave the line hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of a ball-shooting game, where balls are fired at a cluster that rotates around a
- * center body. Touch or mouse input aims and launches one fly ball. Each hit places the ball in a
+ * center body. Touch or mouse input aims and launches one fly ball, and an aim in progress can be
+ * cancelled without firing. Each hit places the ball in a
  * free slot and searches recursively for a same-colour group. A group of three or more runs the
  * combo coroutine; anything else sends punish balls or advances the shooter queue, and every path
  * then calls OnNewTurn. mFlyBall, mAnimating and mPunishBalls together block input, so only one
@@ -62,6 +63,12 @@
 	/// Driven by the triggers set on press, launch, win, lose and spin.
 	/// </summary>
 	public Animator m_OctopusAnimator;
+	/// <summary>
+	/// When set, a second finger on touch screens, or the right mouse button or Escape on desktop,
+	/// cancels an aim without firing. A press that ends without a normal release always cancels,
+	/// whatever this is set to.
+	/// </summary>
+	public bool m_AllowCancelAim = true;
 	
 	private void Awake()
 	{
@@ -166,6 +173,24 @@
 		}
 		
 		AdManager.CloseBanner ();
+	}
+
+	// The release may happen while the app receives no input, so an aim in progress is dropped
+	// when the app is paused or loses focus.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			CancelAiming();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			CancelAiming();
+		}
 	}
 	
 	private void LoadMap()
@@ -227,6 +252,14 @@
 		}
 		if (mAnimating)
 		{
+			return;
+		}
+		
+		// Checked before the UI test below, so an aim released or lost over UI is still cleared.
+		// Returning here keeps a cancel and a new press or release out of the same frame.
+		if (mIsMouseDown && ShouldCancelAim())
+		{
+			CancelAiming();
 			return;
 		}
 		
@@ -287,8 +320,7 @@
 					// Dragging onto UI cancels the aim without firing.
 					if (H.IsPointerOverUIObject())
 					{
-						mIsMouseDown = false;
-						Shooter.ShowShootingLine(false);
+						CancelAiming();
 					}
 					else
 					{
@@ -331,8 +363,7 @@
 			{
 				if (H.IsPointerOverUIObject())
 				{
-					mIsMouseDown = false;
-					Shooter.ShowShootingLine(false);
+					CancelAiming();
 				}
 				else
 				{
@@ -346,6 +377,50 @@
 	/// True from a press that starts aiming until its release or cancel.
 	/// </summary>
 	private bool mIsMouseDown;
+
+	/// <summary>
+	/// Ends an aim in progress without firing: the flag is cleared and the line hidden. Does
+	/// nothing when no aim is in progress.
+	/// </summary>
+	private void CancelAiming()
+	{
+		if (!mIsMouseDown)
+		{
+			return;
+		}
+		mIsMouseDown = false;
+		Shooter.ShowShootingLine(false);
+	}
+
+	/// <summary>
+	/// True when the aim in progress should end without a shot. A press that vanished without a
+	/// release seen, or a touch the system cancelled, always counts. The explicit gestures count
+	/// only with m_AllowCancelAim set.
+	/// </summary>
+	private bool ShouldCancelAim()
+	{
+		if (Application.isMobilePlatform)
+		{
+			// An ended touch is still counted on its Ended frame, so no touches means the release
+			// was missed.
+			if (Input.touchCount == 0)
+			{
+				return true;
+			}
+			if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				return true;
+			}
+			return m_AllowCancelAim && Input.touchCount > 1;
+		}
+		// On the release frame the button is no longer held but GetMouseButtonUp is true, so that
+		// frame still fires normally.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		return m_AllowCancelAim && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape));
+	}
 	
 	// 创建一个球对象
 	public static Ball CreateABallObj (EBallType ballType, EColorType colortype, Vector3 pos, string ballname = "newball")
@@ -1022,6 +1097,8 @@
 		}
 		GameLogic.mInstance.mGameResult = EGameResult.Lose;
 		mGameLoseReason = reason;
+		// A cluster ball can reach the wall while the player is aiming, so the aim is dropped too.
+		CancelAiming();
 		BallCenter center = mMap.GetCenter();
 		if (center)
 		{
